Command features can be started with Execute, but the wrapper offers no way to wait for them to finish. The only option is IsExecuteDone, which answers once. Every caller has to write its own polling loop, with its own sleep, deadline handling and choice of which Result to keep. That is easy to get wrong, for example by spinning without sleeping or by dropping the command's outcome.

The Feature wrapper should offer a blocking wait for completion. It should accept a timeout given in milliseconds or as a TimeSpan, allow an infinite wait, and optionally take a cancellation token. It must report whether the command completed and what Result the library gave for it. Existing members must keep behaving as they do today.

Feature is a thin forwarding layer. Each member takes the stored hdl and forwards it to DLL, and the class summary says as much. For command features the wrapper exposes Execute, which forwards to JCL_Feature_Execute. It also exposes two IsExecuteDone overloads that forward to JCL_Feature_IsExecuteDone. One of them hands back the command's Result through result_ret and the other reads it into a local and drops it. The comment in the first overload already warns that the bool only reports completion and that result_ret carries the outcome, so both need checking.

What is missing is the step almost every caller of Execute needs next: waiting until the command has actually finished. Today that has to be built outside the class. Every caller writes its own loop around IsExecuteDone, picks a sleep, tracks a deadline and decides which Result to keep when it gives up. Because IsExecuteDone() without the out parameter is the shorter call, a hand-written loop will often use it and lose the command's outcome. A loop without a sleep burns a core for as long as the device takes. Neither mistake is visible from the call site. The wrapper is the natural place to do this once, since it already owns both native calls involved.

I want a blocking wait with the same pairing as IsExecuteDone. The full form returns a bool for "completed in time" and gives the Result through an out parameter. The short form drops the Result. The timeout in milliseconds follows the usual .NET conventions. Timeout.Infinite, which is -1, waits without limit. 0 checks exactly once. Anything below -1 throws ArgumentOutOfRangeException. A TimeSpan overload converts to milliseconds and applies the same range check. Values above Int32.MaxValue are rejected too, so the cast to int cannot wrap around. A core overload takes a CancellationToken. The other overloads pass CancellationToken.None and forward to it, so the loop exists in one place only.

I also considered folding the wait into a new Execute overload that starts the command and then waits. That would need to know whether JCL_Feature_Execute itself failed, so that the wait is not spent polling a command that never started. That means comparing against a specific success member of Result, and nothing in this class does that today. Every member here passes Result through untouched. Keeping the wait separate from Execute preserves that rule. A caller checks Execute's Result the way it does now and then calls the wait. The Execute doc comment gets a sentence saying that it returns without waiting and pointing at the new helper.

Inside the core loop the order matters. First the token is checked. Then IsExecuteDone is polled, and the loop returns true as soon as it reports completion. Only after that is the deadline computed. This means the last poll always happens after the last sleep, so a command that finishes during the final interval is still seen as done rather than timed out. The remaining time comes from a Stopwatch started on entry, not from counting iterations, so slow native calls count against the timeout as they should.

The sleep between polls is the smaller of a fixed interval and the time that remains, so the wait never overshoots the deadline by a full interval. I am putting the interval in a private constant, ExecutePollInterval, set to 10 milliseconds and declared next to hdl. That is short enough that completion is noticed promptly and long enough not to hammer the native library. It is private on purpose. Making it configurable would be a separate decision, and nobody relies on it yet.

For sleeping I use cancellationToken.WaitHandle.WaitOne(wait) rather than Thread.Sleep. Both block for the interval, but the token's handle also wakes immediately when the token is cancelled. The ThrowIfCancellationRequested at the top of the next iteration then raises OperationCanceledException without waiting out the rest of the interval. With CancellationToken.None the handle is never signalled, so the behaviour is a plain timed sleep. Cancellation throws rather than returning false. This keeps "gave up because of the timeout" apart from "the caller asked to stop", which is the usual convention for token-taking waits in the base library.

The result_ret out parameter needs a definite meaning for every exit. On completion it holds what JCL_Feature_IsExecuteDone reported with the true answer, which is the command's outcome. On timeout it holds the Result from the last poll. Every poll overwrites it, so it is whatever the library said most recently. That is the same information a hand-written loop would have at the point of giving up, and I document it that way instead of inventing a value. On cancellation nothing is returned because the method throws. The compiler agrees: result_ret is assigned by the poll before either return, and the loop has no normal exit.

Two examples show the difference. Take a command that is still running when the caller gives it a timeout of 0. Today the caller calls IsExecuteDone(out r), gets false, and has r from that one call. With the new code, WaitExecuteDone(0, out r) polls once and gets false. The remaining time works out as 0 minus the elapsed milliseconds, which is at most 0, so it returns false with r from that poll. For a zero timeout the outcome is identical. Now take a timeout of 500 for a command that completes between the third and fourth poll. Today the caller needs a loop of its own. With the new code the first three polls return false, each followed by a wait of at most 10 milliseconds. The fourth poll returns true, and the method returns true with r holding the command's outcome. The call WaitExecuteDone(-2, out r) throws ArgumentOutOfRangeException before any native call is made.

Some edge cases in the TimeSpan conversion need thought. TimeSpan.FromMilliseconds(-1) has TotalMilliseconds of -1, so it maps to Timeout.Infinite as intended. A fractional negative value such as -0.5 milliseconds truncates to 0 when cast to long and becomes a single check. That seems more useful than throwing over a rounding artefact. A TimeSpan larger than about 24.8 days exceeds Int32.MaxValue milliseconds and is rejected rather than silently becoming negative.

The surrounding documentation needs small corrections so it stays true. The class summary claims every member forwards to DLL with the handle, which stops being accurate once a member loops over several calls and sleeps. I extend it to say that the wait helpers poll JCL_Feature_IsExecuteDone on the calling thread, so callers know that the call blocks. The comment in IsExecuteDone() tells readers to use the other overload when the outcome matters. I add the timed wait to that hint, because it is now the better choice for anyone who was going to loop.

Existing callers are unaffected. Device builds Feature objects through the IntPtr constructor for GetFeatureAt and GetFeature, and that constructor is unchanged. No existing signature, return value or comment-described behaviour changes. The new overloads have distinct parameter lists, (int, out Result), (int), (TimeSpan, out Result) and (int, CancellationToken, out Result), so they do not clash with the parameterless or out-only IsExecuteDone. The only new imports are System.Diagnostics for Stopwatch and System.Threading for Timeout and CancellationToken.

A test should cover several points. A zero timeout makes exactly one native poll. A command that reports done on the first poll returns true without sleeping. A timeout returns false with the Result from the last poll. A token cancelled mid-wait raises OperationCanceledException promptly rather than after the next interval. Timeouts below -1, and TimeSpans beyond the int range, throw before touching the handle. The Stopwatch-based deadline should also be checked under a native stub that takes longer than the interval, to confirm that the total wait stays close to the requested timeout.

@@ -1,11 +1,15 @@
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace RalreRen
 {
     /// <summary>
     /// Thin wrapper over a native feature handle; every member forwards to DLL with that handle, so
     /// an invalid handle is passed through as is and only IsValid reports it.
+    /// The WaitExecuteDone helpers are the only members that make more than one call: they poll
+    /// JCL_Feature_IsExecuteDone on the calling thread and block until it reports completion.
     /// </summary>
     public class Feature
     {
@@ -13,6 +17,11 @@
         /// Not owned or released here; the handle's lifetime stays with the native library.
         /// </summary>
         private IntPtr hdl;
+
+        /// <summary>
+        /// Milliseconds between JCL_Feature_IsExecuteDone polls in WaitExecuteDone.
+        /// </summary>
+        private const int ExecutePollInterval = 10;
 
         /// <summary>
         /// Constructor of Feature class.
@@ -244,6 +253,8 @@
 
         /// <summary>
         /// Wrapped JCL_Feature_Execute.
+        /// Starts the command and returns without waiting for it; use WaitExecuteDone to block
+        /// until it completes.
         /// </summary>
 		public Result Execute()
 		{
@@ -264,9 +275,74 @@
         public bool IsExecuteDone()
 		{
 			Result r;
-			// The command's Result is read and dropped; use the other overload when the outcome
-			// matters.
+			// The command's Result is read and dropped; use the other overload, or
+			// WaitExecuteDone(int, out Result), when the outcome matters.
 			return DLL.JCL_Feature_IsExecuteDone(hdl, out r);
+		}
+
+        /// <summary>
+        /// Waits for a command started with Execute to complete, polling JCL_Feature_IsExecuteDone.
+        /// Returns true when it completes in time, with its outcome in result_ret, and false when
+        /// millisecondsTimeout elapses first, with the Result of the last poll in result_ret.
+        /// </summary>
+		public bool WaitExecuteDone(int millisecondsTimeout, out Result result_ret)
+		{
+			return WaitExecuteDone(millisecondsTimeout, CancellationToken.None, out result_ret);
+		}
+        /// <summary>
+        /// Waits like WaitExecuteDone(int, out Result) but drops the command's Result; use that
+        /// overload when the outcome matters.
+        /// </summary>
+		public bool WaitExecuteDone(int millisecondsTimeout)
+		{
+			Result r;
+			return WaitExecuteDone(millisecondsTimeout, CancellationToken.None, out r);
+		}
+        /// <summary>
+        /// Waits like WaitExecuteDone(int, out Result) with the timeout given as a TimeSpan.
+        /// A TimeSpan of -1 milliseconds waits without limit.
+        /// </summary>
+		public bool WaitExecuteDone(TimeSpan timeout, out Result result_ret)
+		{
+			long ms = (long)timeout.TotalMilliseconds;
+			if (ms < Timeout.Infinite || ms > Int32.MaxValue)
+				throw new ArgumentOutOfRangeException("timeout");
+			return WaitExecuteDone((int)ms, CancellationToken.None, out result_ret);
+		}
+        /// <summary>
+        /// Polls JCL_Feature_IsExecuteDone every ExecutePollInterval milliseconds until the command
+        /// completes, millisecondsTimeout elapses or cancellationToken is cancelled.
+        /// Timeout.Infinite waits without limit and 0 checks exactly once.
+        /// Returns true on completion, with the command's outcome in result_ret; returns false on
+        /// timeout, with the Result of the last poll in result_ret.
+        /// Throws OperationCanceledException when cancellationToken is cancelled first.
+        /// </summary>
+		public bool WaitExecuteDone(int millisecondsTimeout, CancellationToken cancellationToken, out Result result_ret)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				// Every poll overwrites result_ret, so a timeout still returns what the library
+				// reported last.
+				if (DLL.JCL_Feature_IsExecuteDone(hdl, out result_ret))
+					return true;
+
+				int wait = ExecutePollInterval;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+					if (remaining < wait)
+						wait = (int)remaining;
+				}
+				// Sleeping on the token's handle lets a cancellation end the wait early.
+				cancellationToken.WaitHandle.WaitOne(wait);
+			}
 		}
     }
 }
